When a gate is thinned, sphere and capsule colliders are the only ones that get no depth treatment of their own. They are counted in the log line as left as they are, so one whose centre is offset from its node ends up off the thinned surface it belongs to, and a capsule lying along the depth sticks out of the gate. Make both kinds follow the thinning: centres land at the scaled depth, and a capsule's length shrinks as far as it runs along the depth. Radii stay unchanged, and the log line should say so.

At present Apply only counts the sphere and capsule colliders. If there are any, it adds a note that they are left as they are, and nothing about them is recorded for later use. That is only half true in practice, because the nodes themselves are moved in depth, as the comment on node depth coordinates announces. A collider therefore rides along with its node, while its own centre offset keeps the old, unscaled depth.

Take k as 0.8333 and an unrotated, unscaled node at root z 0.12 with a sphere centre at local z 0.06, so the sphere sits at 0.18 in root space. After the node moves to 0.10, the sphere sits at 0.16, although a point that was at 0.18 belongs at 0.15. With the new lines, the centre goes through the matrix recorded before the move, becomes 0.18 in root space, is scaled to 0.15, and comes back through the new matrix as local z 0.05. Node plus offset then gives 0.15. A sphere whose centre is exactly on its node already lands correctly today and keeps that result.

Capsules have a second problem. One whose axis runs along the depth with height 0.36 still reaches 0.18 either side of its centre after the thinning, when it should reach 0.15. I scale its height by how much its axis direction shortens once z is multiplied by k. For an axis straight along z that ratio is k, so 0.36 becomes 0.30. For an upright capsule the axis has no z part, the ratio is 1, and the height stays put. A tilted axis falls smoothly between the two, so I need no threshold for deciding whether a capsule counts as lying along the depth. The capsule's direction cannot tilt to match the squash, so the tilted case is an approximation of the shape, but its length is right for the squashed axis.

The radius is the part I leave alone on purpose. A sphere squashed on one axis is an ellipsoid, and neither collider type can describe that. Shrinking the radius would also pull the surface in along x and y, where the gate does not change. Swapping these colliders for boxes or meshes would give a closer fit, but it would replace components that other code may hold on to, which is far more than this needs.

The old matrices have to be taken before any node moves, since the transform no longer says where the centre was afterwards. The place where the colliders are counted comes before the node step, so the snapshot fits there, and the count comes from the same two arrays. The adjustment itself goes right after the box collider loop, when the nodes are in their final places and the new matrix can be read. I write the centre calculation out in each of the two loops; it is three short lines, and a shared helper would not make either loop clearer.

Two edge cases need care. A transform with a zero scale on the capsule's axis gives a zero column, so the height is only touched when that column has a usable length; otherwise the ratio would divide by zero. A capsule whose shortened height drops below twice its radius simply behaves as a sphere of that radius, which is acceptable given that the radius is kept.

The note text changes, because "left as they are" would be false. It still appears only when such colliders exist, and now says that they follow the depth with their radius kept. GrandGates stores the string Apply returns, so the new wording reaches whatever shows that value; the signature is untouched. The header comment and the class summary both list what gets recorded or scaled, so they need to mention the two collider kinds as well.

A test should pin down the offset sphere above at root z 0.15 with its radius unchanged, a depth-aligned capsule going from height 0.36 to 0.30, and an upright capsule whose height does not move. A rotated node is worth including too, because there the local centre changes on an axis other than z while the root-space result must still be the scaled depth.

@@ -1,6 +1,7 @@
 /*
  * Thins a gate prefab along its root-space depth (z). Apply first records each child's root-space
- * position and the root-space matrix of every mesh filter, box collider and mesh collider. It then
+ * position and the root-space matrix of every mesh filter and every collider (box, sphere, capsule
+ * and mesh). It then
  * moves the children and re-bakes every readable mesh, so each vertex ends up where its old
  * root-space point was, with z scaled by k. Frame meshes outside the FenceSizes.Leaf subtree go
  * through Frame first, which swaps four recognised header boards for five generated ones; when
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Makes the gate thinner by scaling the depth coordinate of every child, mesh,
-    /// box collider and mesh collider. On the frame meshes the four old header boards
+    /// box collider and mesh collider. Sphere and capsule colliders follow with their
+    /// centres and keep their radius. On the frame meshes the four old header boards
     /// are taken out and rebuilt as five boards, textured from the gate's own column
     /// mapping. The snap points are recreated at fixed heights.
     /// </summary>
@@ -107,12 +109,26 @@
             // mesh is tried.
             var fFrame = FenceSizes.Leaf(go);
 
-            // sphere and capsule colliders are not trimmed
-            int circles = go.GetComponentsInChildren<SphereCollider>(true).Length
-                          + go.GetComponentsInChildren<CapsuleCollider>(true).Length;
+            // Sphere and capsule colliders cannot be squashed on one axis, so their radius stays.
+            // Their centres and the capsule lengths follow the depth, from these old matrices.
+            var spheres = go.GetComponentsInChildren<SphereCollider>(true);
+            var mOrigSphere = new Matrix4x4[spheres.Length];
+            for (int i = 0; i < spheres.Length; i++)
+            {
+                mOrigSphere[i] = root.worldToLocalMatrix * spheres[i].transform.localToWorldMatrix;
+            }
+
+            var capsules = go.GetComponentsInChildren<CapsuleCollider>(true);
+            var mOrigCap = new Matrix4x4[capsules.Length];
+            for (int i = 0; i < capsules.Length; i++)
+            {
+                mOrigCap[i] = root.worldToLocalMatrix * capsules[i].transform.localToWorldMatrix;
+            }
+
+            int circles = spheres.Length + capsules.Length;
             if (circles > 0)
             {
-                notes.Add(circles + " sphere / capsule collider(s) left as they are");
+                notes.Add(circles + " sphere / capsule collider(s) follow the depth, radius kept");
             }
 
             // Node depth coordinates first, before any mesh baking, so that every
@@ -242,6 +258,32 @@
                               + best.ToString("0.000", CultureInfo.InvariantCulture) + ") - approximated");
                 }
                 fit++;
+            }
+            for (int i = 0; i < spheres.Length; i++)
+            {
+                var sphere = spheres[i];
+                var mNew = root.worldToLocalMatrix * sphere.transform.localToWorldMatrix;
+                var c = mOrigSphere[i].MultiplyPoint3x4(sphere.center);
+                c.z *= k;
+                sphere.center = mNew.inverse.MultiplyPoint3x4(c);
+            }
+            for (int i = 0; i < capsules.Length; i++)
+            {
+                var capsule = capsules[i];
+                var mNew = root.worldToLocalMatrix * capsule.transform.localToWorldMatrix;
+                var c = mOrigCap[i].MultiplyPoint3x4(capsule.center);
+                c.z *= k;
+                capsule.center = mNew.inverse.MultiplyPoint3x4(c);
+
+                // The height shrinks as much as the capsule's own axis does: by k when it lies
+                // along z, not at all when it stands upright.
+                var along = (Vector3)mOrigCap[i].GetColumn(capsule.direction);
+                float full = along.magnitude;
+                if (full > 1e-6f)
+                {
+                    along.z *= k;
+                    capsule.height *= along.magnitude / full;
+                }
             }
             for (int i = 0; i < meshCols.Length; i++)
             {
